Panning the free camera by dragging feels wrong in several ways. The drag maps screen movement straight onto world X and Z, so as soon as the camera is turned the map slides in a different direction than the mouse. Dragging while the camera follows the player or a focus target still shifts the hidden free-look point. When the focus ends, the camera swings back to that old point instead of staying where it was. There is also no way to keep panning inside the playable area. Dragging should follow the screen, not fight the follow modes, and optionally respect map bounds.

Today `Update` reads mouse button 0 every frame, takes the pixel delta since the last frame and subtracts `new Vector3(delta.x, 0, delta.y) * dragSpeed` from `_viewPoint`. The camera target is `_viewPoint` unless `isLookingAtPlayer` is set or `currentFocusTrans` exists. In those cases the target is the player (or `narrowLookTrans`) or the focus transform. The camera then lerps toward `target + offset`. That is the whole panning model, and it has three separate faults that all come from treating the drag as an independent world-space offset.

The first fault is direction. Screen X is mapped to world X and screen Y to world Z no matter how the camera is rotated. That only matches what the player sees when the camera has no yaw. Take a camera yawed 90 degrees, whose right vector is (0, 0, -1) and whose flattened forward is (1, 0, 0). A horizontal drag of 10 pixels with a `dragSpeed` of 0.05 moves `_viewPoint` by (-0.5, 0, 0) along world X. On screen that is the forward axis, so the map slides up or down while the mouse moves sideways. I want to build the pan from the camera's own right vector and its forward vector, both flattened onto the ground and normalised. With no yaw these are (1, 0, 0) and (0, 0, 1), which reproduces the current behaviour exactly. With the 90 degree yaw the same drag gives `_viewPoint -= (0, 0, -0.5)`, a movement along the screen's horizontal, as the player expects. A camera looking straight down has a zero flattened forward, so in that case I fall back to the flattened camera up vector, which is the screen's vertical on the ground.

The second fault is that dragging keeps running while the camera follows something. `_viewPoint` changes silently in the background and has no visible effect until the follow ends. The third fault is the opposite side of the same coin: `_viewPoint` never learns where the camera went while following. Suppose `currentFocusTrans` sits at (20, 0, 5) and `_viewPoint` is still (0, 0, 0). When the focus ends through `LooseFocus`, which the network player controller calls, the target drops back to (0, 0, 0). The camera then lerps all the way back across the map. What I want is that while following, the free-look point tracks the followed target. In the example `_viewPoint` becomes (20, 0, 5), so releasing the focus leaves the camera where it is and further drags start from there.

I could instead sync `_viewPoint` inside `LooseFocus` only. That misses the case where `isLookingAtPlayer` is simply switched off by whoever sets it, and it would not stop drags from piling up during the follow. Syncing every frame in `Update`, right after the flattened target is computed, covers every way a follow can end. It costs one assignment. So I compute `isFollowing` once at the top, skip drag handling entirely while it is true, and copy the flattened target into `_viewPoint` at the end of the target selection.

Skipping drag handling opens a subtle edge case. If the mouse button goes down while following, `_lastMousePos` is not refreshed. If the follow then ends while the button is still held, the first free frame would compute a delta against a stale position and jump. The old code avoided this only because it refreshed `_lastMousePos` unconditionally. I add a private `_isDragging` flag. It is set only when the button goes down during free look and cleared on button up or whenever following starts. A drag that began during a follow therefore does nothing until the button is pressed again, which is the safe behaviour. The drag logic moves into its own `HandleDrag` method so that `Update` stays readable.

For bounds I add a serialized `clampViewPoint` toggle and two `Vector2` corners, `viewMin` and `viewMax`, holding X and Z limits. The toggle defaults to false, so existing scenes behave exactly as before until someone fills in the bounds. A small `ClampToBounds` helper is applied after each drag step and to the starting point computed in `Awake`. I keep the comment there accurate by noting the clamp. I deliberately do not clamp the followed target. The player may legitimately stand outside the panning area, and the camera must still reach them. The consequence is that after a follow ends outside the bounds, the next drag pulls the view point back inside. I think that is acceptable and better than refusing to show the player.

Callers are not affected in any visible way. `ScreenCenterWorldPos` is still derived from the camera transform after the lerp, so the marker and the player's target position keep reading the same property. `currentNpc`, `isLookingAtPlayer`, `currentFocusTrans` and `LooseFocus` keep their names and meaning. Nearest-NPC selection still runs on the same condition. No public member is added or renamed, and the new settings are private serialized fields.

Tests, probably play-mode ones, should pin down several things. With a camera at zero yaw, a given drag delta moves `_viewPoint` by exactly the same amount as the old formula. With a yawed camera, a horizontal drag moves the point along the flattened camera right. While `isLookingAtPlayer` or `currentFocusTrans` is set, the camera's resting position after the follow ends equals the followed point rather than the pre-follow view point. A button pressed during a follow and held past its end produces no movement. With `clampViewPoint` enabled, dragging beyond `viewMax` leaves `_viewPoint` on the boundary, and with it disabled nothing is clamped.

One thing still needs checking in the scenes. The inspector values for `viewMin` and `viewMax` must be sensible before anyone enables the clamp, since a zero-sized box would pin the free camera to the origin. With the toggle off by default, no scene changes until that is done.

@@ -13,6 +13,11 @@
         [SerializeField] private Vector3 offset;
         [SerializeField] private float followLerpSpeed;
         [SerializeField] private float selectDistance;
+        [SerializeField] private bool clampViewPoint;
+        [SerializeField] private Vector2 viewMin;
+        [SerializeField] private Vector2 viewMax;
+
+        private bool _isDragging;
 
         private Vector3 _viewPoint;
         private Vector3 _lastMousePos;
@@ -22,19 +27,15 @@
         protected override void Awake()
         {
             base.Awake();
-            // The ground point the camera starts at, given its offset.
-            _viewPoint = Flat(cam.transform.position - offset);
+            // The ground point the camera starts at, given its offset, kept inside the bounds if clamping.
+            _viewPoint = ClampToBounds(Flat(cam.transform.position - offset));
         }
 
         private void Update()
         {
-            if (Input.GetMouseButtonDown(0)) _lastMousePos = Input.mousePosition;
-            if (Input.GetMouseButton(0))
-            {
-                Vector3 delta = Input.mousePosition - _lastMousePos;
-                _viewPoint -= new Vector3(delta.x, 0, delta.y) * dragSpeed;
-                _lastMousePos = Input.mousePosition;
-            }
+            bool isFollowing = isLookingAtPlayer || currentFocusTrans;
+            if (isFollowing) _isDragging = false;
+            else HandleDrag();
 
             Vector3 target = _viewPoint;
             if (isLookingAtPlayer)
@@ -42,6 +43,9 @@
             else if (currentFocusTrans)
                 target = currentFocusTrans.position;
             target = Flat(target);
+            // Keep the free-look point on whatever is being followed so that
+            // ending the follow does not swing the camera back.
+            if (isFollowing) _viewPoint = target;
 
             Transform camTrans = cam.transform;
             camTrans.position = Vector3.Lerp(camTrans.position, target + offset, followLerpSpeed * Time.deltaTime);
@@ -54,6 +58,28 @@
 
             if (KeyboardCanvas.Instance)
                 KeyboardCanvas.Instance.isOpen = currentNpc && !ParserManager.Instance.IsParsing;
+        }
+
+        private void HandleDrag()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isDragging = true;
+                _lastMousePos = Input.mousePosition;
+            }
+            if (Input.GetMouseButtonUp(0)) _isDragging = false;
+            if (!_isDragging || !Input.GetMouseButton(0)) return;
+
+            Vector3 delta = Input.mousePosition - _lastMousePos;
+            _lastMousePos = Input.mousePosition;
+
+            // Pan along the screen axes projected onto the ground.
+            Transform camTrans = cam.transform;
+            Vector3 right = Flat(camTrans.right).normalized;
+            Vector3 forward = Flat(camTrans.forward).normalized;
+            if (forward == Vector3.zero) forward = Flat(camTrans.up).normalized;
+            _viewPoint -= (right * delta.x + forward * delta.y) * dragSpeed;
+            _viewPoint = ClampToBounds(_viewPoint);
         }
 
         private void SelectNearestNpc()
@@ -84,6 +110,13 @@
             currentFocusTrans = null;
         }
 
+        private Vector3 ClampToBounds(Vector3 point)
+        {
+            if (!clampViewPoint) return point;
+            return new Vector3(Mathf.Clamp(point.x, viewMin.x, viewMax.x), 0,
+                Mathf.Clamp(point.z, viewMin.y, viewMax.y));
+        }
+
         private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
     }
 }
